The detail view for an accrual booking does not account for all of its activations. If an interval holds two activations, the grid shows only the first, although the activated total includes both. An activation dated in no interval does not appear at all. The interval line subtracts activations from intervals, so its open count can be too low or even negative.

Every activation should be visible in the grid, with those outside all intervals listed separately and marked. The interval line should count intervals with and without an activation, so users can reconcile the figures.

The view presents the same activations in two ways, and the two do not agree. The summary adds up `Item3` over all of `buchung.Aktivierungen`, so `betragAktiviertLabel` covers every activation. The grid starts from the intervals instead and asks `Aktivierungen.Find` for one activation dated inside each interval. `Find` stops at the first match, so a second activation in the same interval contributes to the total but never reaches a row.

Take an interval from 01.01. to 31.01. with activations of 60,00 on 15.01. and 40,00 on 31.01., in that list order. Today the activated total is 100,00, while the grid has one row for the interval, showing 15.01. and 60,00. The 40,00 cannot be found anywhere in the grid. With the new lines the interval has two rows, one with 60,00 and one with 40,00, and the rows add up to the total in the summary.

The second gap concerns activations that match no interval. Because the grid only walks over intervals, an activation dated before, after or between them is never looked up by any row. Such dates probably arise when the period of a booking changes after something has been activated, but the view should be honest whatever the reason. These are the entries a user most needs to see, since they explain a total that the intervals alone cannot explain.

The interval line has a related fault. It prints `buchung.Aktivierungen.Count` as the activated part and `anzahlGesamt - buchung.Aktivierungen.Count` as the open part, so it mixes two different units. With 12 intervals and 13 activations, two of which share an interval, it reads 13 aktiviert and -1 offen. Counting intervals that contain at least one activation gives 12 aktiviert and 0 offen. With 24 intervals and 3 activations spread over 2 of them, the line changes from 3 and 21 to 2 and 22.

For the count I ask, for every interval, whether any activation lies inside it. The open part is then the remainder of the same set, so it cannot fall below zero and the two parts always add up to `anzahlGesamt`. In the ordinary case, with each activation in an interval of its own, the numbers are the same as today, and the wording of the label does not change.

The count, the rows and the search for activations outside all intervals must use the same definition of being inside. If one of them treated a bound differently, an activation could be counted as activated and still be listed as outside. I therefore put the comparison in one small method, `LiegtImIntervall`, which keeps both bounds inclusive, exactly as the condition passed to `Find` has them now. An activation on 31.01. still belongs to the interval that ends on that day.

For the rows, I considered keeping one row per interval and showing the sum of its activations. That would repair the total, but the Aktiviert column holds a single date, and the amount check calls `CalcBetrag` with the date of one activation. A summed row would have to pick one of several dates for both purposes. One row per activation keeps each amount next to its own date. Von and Bis are repeated on each row, which makes it obvious that the rows share an interval. An interval without an activation keeps its single row with dashes in the Aktiviert and Betrag columns.

The recalculation check stays per activation. In the example, if `CalcBetrag` returns 100,00 for both dates, the 60,00 row is red as it is today, and the new 40,00 row is red as well, each with the text naming the calculated 100,00. I do not want to decide here whether a split amount should count as correct, because that is a rule about the booking rather than about the display. Conversely, two activations of 100,00 in one interval both pass the check, but they now appear as two rows, so the duplicate is visible at last.

Activations outside every interval go under a node of their own after the fiscal years, captioned "Außerhalb der Intervalle". I do not sort them into a year, because a year node lists intervals and there is none to name, so Von and Bis show dashes. I also do not call `CalcBetrag` for them: what it returns for a date without an interval would have to be checked first, and an expected amount would mean little there. They are marked red with a text saying that they lie in no interval. The node is only added when there is such an activation, so a clean booking gets no extra group.

Both kinds of detail row need the same node level, the same four cells and, where something is wrong, the red colour plus a tooltip stored under the row index. Writing that out at three call sites invites drift, so `AddDetailRow` does it once and takes the remark as an argument, with null meaning that nothing is wrong. The index is read from the row it has just added, so the tooltip cannot end up on a neighbouring row. Since the stored text is no longer always an amount mismatch, the comments that describe it need to say so.

One thing I leave alone is overlapping intervals. If two intervals shared a day, an activation on that day would appear in both, which is also what the separate `Find` calls produce today. The intervals are probably disjoint, so I do not add a rule for picking one of them.

A test should pin down four bookings: one activation per interval with unchanged rows and counts, two activations in one interval with two rows and a count of one, an interval without activations with one dashed row, and an activation dated one day after the last interval with the extra node and its remark. In the second and fourth cases the amounts in the grid should add up to the activated total. A date exactly on a bound also belongs in the test, because all three uses of the comparison depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shows one accrual booking (RechnungsabgrenzungBilanz) as a summary panel and a tree grid of its
  * intervals, grouped by fiscal year. Init must supply the fiscal years before DisplayBuchung is
- * called with a booking. DisplayBuchung fills the labels and rebuilds the grid. It also records a
- * tooltip text for each row whose activated amount differs from the recalculated one. The hover
+ * called with a booking. DisplayBuchung fills the labels and rebuilds the grid, in which every
+ * activation has a row of its own. It also records a tooltip text for each row whose activated
+ * amount differs from the recalculated one or whose activation lies in no interval. The hover
  * handler reads those texts back by grid row index.
  */
 using C1.Win.C1FlexGrid;
@@ -27,7 +28,7 @@
         private readonly int colAktiviert;
         private readonly int colBetrag;
         /// <summary>
-        /// Maps a grid row index to the mismatch text shown when hovering over the Betrag cell of
+        /// Maps a grid row index to the remark shown when hovering over the Betrag cell of
         /// that row; it is rebuilt on every DisplayBuchung call.
         /// </summary>
         private readonly Dictionary<int, string> betragToolTips;
@@ -98,11 +99,12 @@
                 // DateTime.MinValue serves as "no due date" and is shown as "-".
                 endeLabel.Text = buchung.Faelligdatum != DateTime.MinValue ? buchung.Faelligdatum.ToShortDateString() : "-";
                 // Example: years holding 4, 12 and 8 intervals with 4 in the starting year and 10
-                // activations give "24, davon 4 im ersten Wirtschaftsjahr (10 aktiviert + 14
-                // offen)".
+                // activated intervals give "24, davon 4 im ersten Wirtschaftsjahr (10 aktiviert +
+                // 14 offen)".
                 int anzahlBuchungsjahr = intervalle.TryGetValue(buchungsJahr, out var buchungsjahrIntervalle) ? buchungsjahrIntervalle.Count : 0;
                 int anzahlGesamt = intervalle.Sum(i => i.Value.Count);
-                anzahlLabel.Text = $"{anzahlGesamt}, davon {anzahlBuchungsjahr} im ersten Wirtschaftsjahr{Environment.NewLine}({buchung.Aktivierungen.Count} aktiviert + {anzahlGesamt - buchung.Aktivierungen.Count} offen)";
+                int anzahlAktiviert = intervalle.Sum(i => i.Value.Count(v => buchung.Aktivierungen.Any(a => LiegtImIntervall(a.Item2, v))));
+                anzahlLabel.Text = $"{anzahlGesamt}, davon {anzahlBuchungsjahr} im ersten Wirtschaftsjahr{Environment.NewLine}({anzahlAktiviert} aktiviert + {anzahlGesamt - anzahlAktiviert} offen)";
                 betragGesamtLabel.Text = buchung.Betrag.ToString("N2");
                 decimal betragAktiviert = buchung.Aktivierungen.Sum(i => i.Item3);
                 betragAktiviertLabel.Text = betragAktiviert.ToString("N2");
@@ -155,29 +157,38 @@
 
                         foreach (var intervall in intervalleItem.Value)
                         {
-                            // Takes the first activation dated inside the interval, bounds
-                            // inclusive; any further activation in the same interval is not shown.
-                            var aktivierung = buchung.Aktivierungen.Find(i => i.Item2 >= intervall.Item1 && i.Item2 <= intervall.Item2);
-
-                            row = intervalleGrid.Rows.Add();
-                            row.IsNode = true;
-                            row.Node.Level = 1;
-                            row[this.colVon] = intervall.Item1.ToShortDateString();
-                            row[this.colBis] = intervall.Item2.ToShortDateString();
-                            row[this.colAktiviert] = aktivierung != null ? aktivierung.Item2.ToShortDateString() : "-";
-                            row[this.colBetrag] = aktivierung != null ? aktivierung.Item3.ToString("N2") : "-";
-                            if (aktivierung != null)
+                            // Every activation dated inside the interval gets its own row; an
+                            // interval without any gets a single row with dashes.
+                            string von = intervall.Item1.ToShortDateString();
+                            string bis = intervall.Item2.ToShortDateString();
+                            var aktivierungen = buchung.Aktivierungen.Where(a => LiegtImIntervall(a.Item2, intervall)).ToList();
+                            if (aktivierungen.Count == 0)
+                            {
+                                this.AddDetailRow(von, bis, "-", "-", null);
+                            }
+                            foreach (var aktivierung in aktivierungen)
                             {
                                 // Recomputes the expected amount for the activation date; a
-                                // mismatch turns the cell red and stores a tooltip under this
-                                // row's index.
+                                // mismatch becomes the remark of the row.
                                 var calcedBetrag = buchung.CalcBetrag(this.wirtschaftsjahre, aktivierung.Item2);
-                                if (calcedBetrag != aktivierung.Item3)
-                                {
-                                    this.intervalleGrid.GetCellRange(row.Index, this.colBetrag).StyleNew.ForeColor = Color.Red;
-                                    this.betragToolTips.Add(row.Index, "Entspricht nicht dem berechneten Betrag: " + calcedBetrag.ToString("N2"));
-                                }
+                                string hinweis = calcedBetrag != aktivierung.Item3 ? "Entspricht nicht dem berechneten Betrag: " + calcedBetrag.ToString("N2") : null;
+                                this.AddDetailRow(von, bis, aktivierung.Item2.ToShortDateString(), aktivierung.Item3.ToString("N2"), hinweis);
                             }
+                        }
+                    }
+
+                    // Activations dated in no interval are part of the activated total as well, so
+                    // they are listed under a node of their own.
+                    var ausserhalb = buchung.Aktivierungen.Where(a => !intervalle.Values.Any(l => l.Any(v => LiegtImIntervall(a.Item2, v)))).ToList();
+                    if (ausserhalb.Count > 0)
+                    {
+                        var row = intervalleGrid.Rows.Add();
+                        row.IsNode = true;
+                        row.Node.Level = 0;
+                        row[0] = "Außerhalb der Intervalle";
+                        foreach (var aktivierung in ausserhalb)
+                        {
+                            this.AddDetailRow("-", "-", aktivierung.Item2.ToShortDateString(), aktivierung.Item3.ToString("N2"), "Die Aktivierung liegt in keinem Intervall.");
                         }
                     }
                 }
@@ -191,13 +202,39 @@
             }
         }
 
+        // Both bounds belong to the interval.
+        private static bool LiegtImIntervall(DateTime datum, Tuple<DateTime, DateTime, int> intervall)
+        {
+            return datum >= intervall.Item1 && datum <= intervall.Item2;
+        }
+
+        /// <summary>
+        /// Appends a row below the last year or group node. A remark other than null turns the
+        /// Betrag cell red and is stored as its tooltip.
+        /// </summary>
+        private void AddDetailRow(string von, string bis, string aktiviert, string betrag, string hinweis)
+        {
+            var row = this.intervalleGrid.Rows.Add();
+            row.IsNode = true;
+            row.Node.Level = 1;
+            row[this.colVon] = von;
+            row[this.colBis] = bis;
+            row[this.colAktiviert] = aktiviert;
+            row[this.colBetrag] = betrag;
+            if (hinweis != null)
+            {
+                this.intervalleGrid.GetCellRange(row.Index, this.colBetrag).StyleNew.ForeColor = Color.Red;
+                this.betragToolTips.Add(row.Index, hinweis);
+            }
+        }
+
         private void intervalleGrid_MouseHoverCell(object sender, EventArgs e)
         {
             string ttText = string.Empty;
             // Outside the Betrag column the text stays empty, which clears the tooltip.
             if (this.betragToolTips != null && this.intervalleGrid.MouseCol == this.colBetrag)
             {
-                // Rows without a recorded mismatch leave ttText at the dictionary default.
+                // Rows without a recorded remark leave ttText at the dictionary default.
                 this.betragToolTips.TryGetValue(this.intervalleGrid.MouseRow, out ttText);
             }
             this.infoToolTip.SetToolTip(this.intervalleGrid, ttText);
